The programming tests only ever build hex files for the default chip, so nothing checks that a hex made for a different chip is turned away at the ID check. The existing failure case feeds a hex with no content at all, which never reaches the ID comparison. The suite also never shows what switching SILICON_ID_CHECK off does to programming, even though it confirms that the setting is accepted. The hex helper should be able to write another chip's silicon ID. Tests should then pin down both outcomes: with the check on, the hex is refused and the flash is left untouched; with the check off, it is programmed.

PSoC4Hex writes a complete image for the default chip. It emits the flash, a two-byte checksum, 32 protection bytes, a 12-byte metadata block and one chip-protection byte. The metadata is a fixed literal, 0, 1, 0x04, 0xC1, 0x11, 0x9A followed by six zeros. Its summary calls this "metadata with its ID", so bytes two to five are the silicon ID the programmer compares against the chip. Since the literal never changes, every hex a test can build matches the chip, and the ID check can only pass.

The failure tests do not cover this gap. ProgramFailureIsReported writes a file holding only ":00000001FF", and it checks only that one status at or above FAILED_ID_CHECK_OLD is reported and that FINISHED is not. That hex has no metadata, so whatever rejects it is not an ID mismatch in a well-formed image. SetParameter only asserts that SILICON_ID_CHECK accepts 0. The effect of that setting on programming is never exercised anywhere.

My plan is to let PSoC4Hex take the ID as an optional second argument, siliconId, defaulting to null. Null means the default chip's bytes, so ProgramAHexFile and AbortProgramming build exactly the same files as before. I will move the two IDs into static readonly fields next to the probe names. PSOC4_ID holds the bytes the literal has now. OTHER_ID differs only in the last byte, 0x9B instead of 0x9A. Keeping the layout otherwise identical means a refusal can only come from the ID, not from some other part of the image.

The metadata line then reads id[0] to id[3] in place of the four hard-coded bytes. The block stays 12 bytes long, so the existing comment about the 12-byte metadata becoming one short data record stays true. I also assert that the ID is four bytes long. A test that passes a wrong-length array then fails at the helper instead of producing a metadata block of a different size, which could be rejected for the wrong reason.

I considered a second helper that copies PSoC4Hex with a different metadata block. I rejected it because the region table, the type 4 records and the end-of-file record would all be duplicated. I also considered taking the whole metadata block as a parameter, but that pushes knowledge of its layout into every test. The only thing the tests want to vary is which chip the hex claims to be for. One optional argument keeps every current call unchanged, since the two existing callers pass only flash.

Here is a concrete example. Today, PSoC4Hex(flash) writes a metadata data record at address 0x0000, under the type 4 record for 0x9050, whose data starts 00 01 04 C1 11 9A. With the new lines, PSoC4Hex(flash) still writes 00 01 04 C1 11 9A. PSoC4Hex(flash, OTHER_ID) writes 00 01 04 C1 11 9B, and Record recomputes the checksum, so the line is still valid Intel HEX. The checksum region depends only on the flash, so it is the same in both files.

The first new test, ProgramRefusesAHexForAnotherChip, programs a known 1024-byte image with the default ID. The image is (byte)(i * 7 + 1), which is different from ProgramAHexFile's pattern. The test confirms that image landed in SimulatedTarget.Current.m_Flash, then subscribes to status changes and programs an all-zero image carrying OTHER_ID. It expects exactly one failure status, no ERASE and no FINISHED. It then expects the first image to still be in flash. Programming a known image first means the final comparison does not depend on whatever an earlier test left in the shared target. ProgramAHexFile reports ID_CHECK before ERASE, so a refusal at the ID check should leave the flash as it was.

Subscribing only after the first programming run finishes keeps that run's statuses out of the list. ProgramAHexFile already relies on all statuses having arrived once IsProgramming turns false, so I can do the same here. I keep the busy-wait loops exactly as the other programming tests write them.

One ordering hazard needs care. SetParameter sets SILICON_ID_CHECK to 0 and never restores it, and my second test does the same. Each test connects its own manager, so the setting probably lives on that manager's port object and does not carry over. That is not certain, though. So the refusal test sets SILICON_ID_CHECK to 1 itself and asserts the call succeeds, which makes it independent of test order. It also pins down that 1 is accepted as the "on" value, which I expect it is since 0 means off.

The second test, ProgramWithoutSiliconIdCheck, sets SILICON_ID_CHECK to 0 and programs a different image carrying OTHER_ID. It uses (byte)(i * 5 + 3) so its content cannot be mistaken for another test's. It expects no status at or above FAILED_ID_CHECK_OLD, FINISHED among the steps, and the image in flash. I deliberately do not compare the full step sequence the way ProgramAHexFile does. Whether ID_CHECK is still reported when the check is off is a detail of the programmer, not the behaviour this test is about.

To make the pairing easy to find, I will extend the SILICON_ID_CHECK comment in SetParameter to point at the new test. The existing assertion there stays exactly as it is. Nothing already checked is dropped or loosened. ProgramFailureIsReported keeps its end-of-file-only hex, because that covers a different case: an empty image rather than a mismatched one.

Callers of PSoC4Hex inside the file keep compiling and keep producing byte-identical files, because the new argument is optional and defaults to the current bytes. The helper is private and static to this test class, so nothing outside depends on its signature. The new fields are static readonly and initialised before the static constructor body runs. They do not interact with the probes plugged there.

@@ -41,6 +41,13 @@
         const string KITPROG2 = "KitProg2/PM0005";
 
         /// <summary>
+        /// The default chip's silicon ID as the hex metadata holds it, and one that differs only in
+        /// its last byte, for a hex that claims to be built for some other chip.
+        /// </summary>
+        static readonly byte[] PSOC4_ID = { 0x04, 0xC1, 0x11, 0x9A };
+        static readonly byte[] OTHER_ID = { 0x04, 0xC1, 0x11, 0x9B };
+
+        /// <summary>
         /// Runs once before the class's first test, so the two shared probes exist for the whole
         /// run while each test still gets its own manager.
         /// </summary>
@@ -111,9 +118,16 @@
                 string.Concat(data.Select(b => b.ToString("X2"))), (byte)-sum);
         }
 
-        /// <summary>A hex for the default chip: flash, checksum, protection, metadata with its ID, chip protection.</summary>
-        static string PSoC4Hex(byte[] flash)
-        {
+        /// <summary>
+        /// A hex for the default chip: flash, checksum, protection, metadata with its ID, chip
+        /// protection. Passing siliconId writes that 4-byte ID into the metadata instead, so the
+        /// hex claims another chip while every other region keeps the same layout.
+        /// </summary>
+        static string PSoC4Hex(byte[] flash, byte[] siliconId = null)
+        {
+            byte[] id = siliconId ?? PSOC4_ID;
+            // A wrong length would change the metadata's size, so it fails here instead.
+            Assert.Equal(4, id.Length);
             // The low 16 bits of this sum become the checksum region, high byte first; a sum of
             // 0x1F3C would be written as 0x1F, 0x3C.
             int sum = flash.Sum(b => b);
@@ -123,7 +137,7 @@
                 { 0, flash },
                 { 0x90300000, new[] { (byte)(sum >> 8), (byte)sum } },
                 { 0x90400000, new byte[32] },
-                { 0x90500000, new byte[] { 0, 1, 0x04, 0xC1, 0x11, 0x9A, 0, 0, 0, 0, 0, 0 } },
+                { 0x90500000, new byte[] { 0, 1, id[0], id[1], id[2], id[3], 0, 0, 0, 0, 0, 0 } },
                 { 0x90600000, new byte[] { 1 } },
             })
                 for (int i = 0; i < region.Value.Length; i += 16)
@@ -468,6 +482,57 @@
             Assert.DoesNotContain(CyProgrammingStatus.FINISHED, steps);
         }
 
+        /// <summary>A hex built for another chip stops at the ID check, and the flash keeps what was there.</summary>
+        [Fact]
+        public void ProgramRefusesAHexForAnotherChip()
+        {
+            // A known image first, with the default chip's ID, so the flash holds bytes this test
+            // chose.
+            byte[] flash = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7 + 1)).ToArray();
+            IPort_v1 port = Open(MP3, CyTransferProtocol.SWD);
+            // The check is set on here, so the test does not depend on what another test left.
+            Assert.True(port.SetParameter(new Dictionary<string, object> { { "SILICON_ID_CHECK", 1 } }).IsOk);
+            Assert.True(port.Program(PSoC4Hex(flash), 0, null).IsOk);
+            while (port.IsProgramming())
+            {
+            }
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash.Take(1024));
+
+            // Subscribed only now, so the list holds the second run alone. That hex differs from a
+            // valid one only in its silicon ID.
+            List<CyProgrammingStatus> steps = new List<CyProgrammingStatus>();
+            port.OnProgrammingStatusChanged += (step, msg) => steps.Add(step);
+            port.Program(PSoC4Hex(new byte[1024], OTHER_ID), 0, null);
+            while (port.IsProgramming())
+            {
+            }
+            Assert.Single(steps, step => step >= CyProgrammingStatus.FAILED_ID_CHECK_OLD);
+            Assert.DoesNotContain(CyProgrammingStatus.ERASE, steps);
+            Assert.DoesNotContain(CyProgrammingStatus.FINISHED, steps);
+            // Nothing was erased or written, so the first image is still in the flash.
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash.Take(1024));
+        }
+
+        /// <summary>With SILICON_ID_CHECK set to 0, a hex built for another chip is programmed anyway.</summary>
+        [Fact]
+        public void ProgramWithoutSiliconIdCheck()
+        {
+            byte[] flash = Enumerable.Range(0, 1024).Select(i => (byte)(i * 5 + 3)).ToArray();
+            IPort_v1 port = Open(MP3, CyTransferProtocol.SWD);
+            Assert.True(port.SetParameter(new Dictionary<string, object> { { "SILICON_ID_CHECK", 0 } }).IsOk);
+            List<CyProgrammingStatus> steps = new List<CyProgrammingStatus>();
+            port.OnProgrammingStatusChanged += (step, msg) => steps.Add(step);
+            Assert.True(port.Program(PSoC4Hex(flash, OTHER_ID), 0, null).IsOk);
+            while (port.IsProgramming())
+            {
+            }
+            // Whether ID_CHECK is still reported is not pinned; only that no failure occurs and
+            // programming finishes with the image in flash.
+            Assert.DoesNotContain(steps, step => step >= CyProgrammingStatus.FAILED_ID_CHECK_OLD);
+            Assert.Contains(CyProgrammingStatus.FINISHED, steps);
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash.Take(1024));
+        }
+
         [Fact]
         public void AbortProgramming()
         {
@@ -619,7 +684,8 @@
             Assert.True(port.SetParameter(new Dictionary<string, object> { { "VISUAL_IDENTIFY", 1 } }).IsOk);
             Assert.Equal(1, SimulatedProbe.Find(MP3).m_Leds[-1]);
             Assert.True(port.SetParameter(new Dictionary<string, object> { { "VISUAL_IDENTIFY", 2 } }).IsNotOk);
-            // SILICON_ID_CHECK accepts 0, while an unknown key fails.
+            // SILICON_ID_CHECK accepts 0, while an unknown key fails. What 0 does to programming
+            // is checked by ProgramWithoutSiliconIdCheck.
             Assert.True(port.SetParameter(new Dictionary<string, object> { { "SILICON_ID_CHECK", 0 } }).IsOk);
             Assert.True(port.SetParameter(new Dictionary<string, object> { { "NO_SUCH_KEY", 0 } }).IsNotOk);
         }
